The diagnosis entry of a charge ticket uses a fixed arrangement. The description box stays 300 pixels wide however much room the control is given, so long diagnosis names are cut off beside empty space, and with a larger font labels and rows can run into each other. The entry should use its full width for the description, keep labels clear of the boxes and keep rows apart at any font size. If the rows need more height, an undocked control should become taller, and its preferred size should fit every row. At the usual size and font it should look as it does now.

The description box is set up in InitializeComponent at (96, 60) with a size of 300 by 20. Nothing there ties it to the size of the control: it has no anchor setting, and the class does nothing of its own when a layout happens. The numbers written once in the setup are therefore the numbers the user gets, whatever the host does with the control.

The waste is easy to work out. If the control is 602 pixels wide, the description still starts at 96 and ends at 396, which leaves 206 pixels unused to its right. The description is the field the user actually edits and the one most likely to hold long text, so it is the one that should take the spare room.

The second weakness is the fixed left edge at 96. It suits labels of a certain width, and no label can push it. Suppose the font makes a label that starts 4 pixels in grow to 124 pixels: it ends at 128 and lies 32 pixels under the box. The fixed top has the same flaw. A box at 60 that grows to 29 pixels high ends at 89, while the next row on the 28-pixel grid starts at 88.

Anchoring the description left and right would be a single setting and would cure the width, but it does nothing for labels that outgrow their column or for rows that outgrow their spacing. I want one rule that covers all three, so that the positions come from the actual sizes of the labels and boxes.

A table panel would be the usual answer. I hold back because the file header says each field is bound by matching ColumnName and ControlContextKey, and the code that does the matching probably sits in the base class. If it only goes through the direct children, fields placed inside a panel would silently stop being bound. Arranging the existing children in an OnLayout override keeps them where they are in the control tree and avoids the question.

The override lets the base class do its layout first, so that self-sizing labels already have their current width when I measure them. The shared left edge of the boxes is then the larger of 96 and the widest label plus 4 pixels before it and 5 after it. The 96 acts as a floor, so narrow labels do not pull the boxes to the left and the usual appearance is kept.

Rows follow the same principle. The next row starts 28 pixels below the current one, or 4 pixels below the lower edge of the taller of label and box, whichever is further down. With boxes 20 pixels high the first rule wins each time, so the rows start at 4, 32, 60 and 88, and the description lands on the 60 it has today. I prefer this to a plain gap, because a box that is 3 pixels taller would otherwise shift everything for no benefit.

At a control width of 402 with the boxes at 96, the description gets 402 minus 96 minus 6, which is 300, exactly its present width. At 602 it gets 500. The 124-pixel label moves the boxes to 133, so at 402 the description shrinks to 263 but nothing is covered. With boxes 29 pixels high and no label taller than that, the rows start at 4, 37, 70 and 103.

Pushing rows down has a consequence I must not ignore: the Inactive check box is the last row and could slide out of sight. In that example, a check box 32 pixels high ends at 135, and the rows need 137 pixels with the bottom gap. So the control raises its own height when it is too low. It never lowers it, because a host may have good reason to give it more. A docked control is left alone, since its height belongs to its parent. A host that gives an undocked control less height than the rows need will see it grow, which is a visible change and part of the request.

A very narrow control is the opposite case. At 150 pixels the calculation leaves 48 for the description, and below 102 it turns negative. A minimum width of 76 on the description box keeps it usable, and the box is then clipped at the edge as any wide field would be. Setting that minimum next to the other properties of the box is clearer than hiding another limit in the arithmetic.

I also override GetPreferredSize. Once the description follows the width of the control, a preferred size derived from the children would depend on the size the control already has, and a self-sizing control could creep smaller with each pass. Reporting the left edge of the boxes plus 300 plus 6 breaks that circle. For the height it reports the bottom of the check box plus 2, the same figure that the growth uses, so the two cannot disagree.

Order of construction needs care. A base constructor may trigger a layout or ask for a preferred size before InitializeComponent has created any field, and both overrides would then fail on a null label. The check box is the field I test, and in that state the class simply keeps the base behaviour. InitializeComponent already ends with PerformLayout, so the first real arrangement happens before the constructor returns. Moving children inside OnLayout does not recurse either, because Windows Forms holds back nested layout requests while one is running.

ControlChargeTicket creates this control with its parameterless constructor and handles it as a PrmDOUserControl, so the constructor and the base type stay as they are. Whether the window around it leaves room when the control grows still has to be checked, as does whether the base class scrolls its content, since the rows are placed at absolute positions. The comment on InitializeComponent has to say that its positions are only valid for the sizes given there, or the next person will change a coordinate and wonder why nothing moves.

A test can create the control, set its size and read the bounds of its children. It should pin the description at left 96, top 60 and width 300 for a width of 402 at ordinary sizes, and at a width of 500 for 602. With a large font it should assert that no label reaches the left edge of the boxes, that no row overlaps the next, and that the check box lies inside the control. A docked case should show that the height is left to the parent, and a narrow case that the description stops at 76.

@@ -2,7 +2,10 @@
  * Shows one diagnosis entry of a charge ticket. The ICD9 and ICD10 codes are read-only fields
  * bound through dotted column names to the related Diagnosis; Name is the editable description,
  * and Inactive is a check box. Each field is bound by matching ColumnName and ControlContextKey.
+ * The control arranges its own rows: the boxes start to the right of the widest label, the
+ * description fills the rest of the width, and the rows move apart when the font needs it.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -21,9 +24,64 @@
     private PrmCheckBox _checkBoxInactive;
     private System.ComponentModel.IContainer components = null;
 
+    // Layout distances in pixels. With the sizes set in InitializeComponent they lead to the
+    // positions set there.
+    private const int EdgeGap = 4;
+    private const int RightGap = 6;
+    private const int BottomGap = 2;
+
+    // The boxes start here unless a wide label pushes them further to the right.
+    private const int MinimumBoxLeft = 96;
+    private const int LabelGap = 5;
+
+    // Rows start this far apart unless a tall row needs more room.
+    private const int RowPitch = 28;
+    private const int RowGap = 4;
+
+    // Width of the description in the preferred size of the control.
+    private const int PreferredDescriptionWidth = 300;
+
     public ControlRelChargeTicketDiagnosis()
     {
       InitializeComponent();
+    }
+
+    /// <summary>
+    /// Reports the size at which every row fits and the description has its usual width.
+    /// </summary>
+    public override Size GetPreferredSize(Size proposedSize)
+    {
+      // The base constructor can get here before the fields are created.
+      if (_checkBoxInactive == null)
+      {
+        return base.GetPreferredSize(proposedSize);
+      }
+      return new Size(GetBoxLeft() + PreferredDescriptionWidth + RightGap, GetRequiredHeight());
+    }
+
+    /// <summary>
+    /// Places the rows below each other and gives the description the width that is left.
+    /// </summary>
+    protected override void OnLayout(LayoutEventArgs e)
+    {
+      // The base class sizes the labels first, so that their widths can be used below.
+      base.OnLayout(e);
+
+      // The base constructor can get here before the fields are created.
+      if (_checkBoxInactive == null)
+      {
+        return;
+      }
+
+      int boxLeft = GetBoxLeft();
+      _textBoxDescription.Width = ClientSize.Width - boxLeft - RightGap;
+
+      int top = PlaceRow(_labelICD9, _textboxICD9, boxLeft, EdgeGap);
+      top = PlaceRow(_labelICD10, _textBoxICD10, boxLeft, top);
+      top = PlaceRow(_labelDescription, _textBoxDescription, boxLeft, top);
+      _checkBoxInactive.Location = new Point(EdgeGap, top);
+
+      GrowToFitRows();
     }
 
     #region Component Designer generated code
@@ -44,7 +102,8 @@
 
     /// <summary>
     /// The two code boxes are disabled, so only the description and the Inactive flag can be
-    /// changed.
+    /// changed. The positions hold for the sizes given here; OnLayout moves the rows when the
+    /// control is resized or the font makes a label or a box larger.
     /// </summary>
     private void InitializeComponent()
     {
@@ -120,6 +179,7 @@
       this._textBoxDescription.ControlContextKey = "Name";
       this._textBoxDescription.Label = this._labelDescription;
       this._textBoxDescription.Location = new System.Drawing.Point(96, 60);
+      this._textBoxDescription.MinimumSize = new System.Drawing.Size(76, 0);
       this._textBoxDescription.Name = "_textBoxDescription";
       this._textBoxDescription.OnEnterValue = null;
       this._textBoxDescription.Size = new System.Drawing.Size(300, 20);
@@ -154,5 +214,47 @@
       this.PerformLayout();
     }
     #endregion
+
+    /// <summary>
+    /// Finds the left edge shared by the three text boxes.
+    /// </summary>
+    private int GetBoxLeft()
+    {
+      int widestLabel = Math.Max(_labelICD9.Width, _labelICD10.Width);
+      widestLabel = Math.Max(widestLabel, _labelDescription.Width);
+      return Math.Max(MinimumBoxLeft, EdgeGap + widestLabel + LabelGap);
+    }
+
+    /// <summary>
+    /// Puts a label and its box on one row and returns the top of the next row.
+    /// </summary>
+    private static int PlaceRow(Control label, Control box, int boxLeft, int top)
+    {
+      label.Location = new Point(EdgeGap, top);
+      box.Location = new Point(boxLeft, top);
+      int bottom = Math.Max(label.Bottom, box.Bottom);
+      return Math.Max(top + RowPitch, bottom + RowGap);
+    }
+
+    /// <summary>
+    /// The check box is the last row, so its lower edge decides the height.
+    /// </summary>
+    private int GetRequiredHeight()
+    {
+      return _checkBoxInactive.Bottom + BottomGap;
+    }
+
+    /// <summary>
+    /// Makes the control taller when the rows do not fit. It never shrinks by itself, and a
+    /// docked control keeps the height its parent gives it.
+    /// </summary>
+    private void GrowToFitRows()
+    {
+      int requiredHeight = GetRequiredHeight();
+      if (Dock == DockStyle.None && Height < requiredHeight)
+      {
+        Height = requiredHeight;
+      }
+    }
   }
 }
